Moving a signal triggering reference to another path, or to another base, currently means restating all three of its parts. The caller must read back the parts that stay and pass them in an order that differs from the getters. All three are strings, so a swapped dest and base compiles silently. .NET callers should be able to change only the path or only the base and keep the rest. The existing COM interface must stay as it is.

The only way to set this reference by text is SetISignalTriggeringRefByPath, which takes autosarPath, dest and baseName together. Someone who wants to point an existing reference at a renamed target, or to switch its base, has to read the remaining parts through the getters and hand them back. The doc comment already warns that the argument order differs from the Path, Base, Dest order of the getters. That warning is a sign that the read-and-pass-back step is easy to get wrong.

Take a reference with path "Triggerings/SigA", dest "I-SIGNAL-TRIGGERING" and base "Cluster1", and suppose the path should become "Triggerings/SigB". A caller who follows the getter order passes "Triggerings/SigB", "Cluster1", "I-SIGNAL-TRIGGERING". This compiles, but "Cluster1" arrives as dest and the type name arrives as baseName. With ChangeISignalTriggeringRefPath the caller supplies only "Triggerings/SigB", and the setter receives "Triggerings/SigB", "I-SIGNAL-TRIGGERING", "Cluster1". Likewise, ChangeISignalTriggeringRefBase with "Cluster2" on the original reference passes "Triggerings/SigA", "I-SIGNAL-TRIGGERING", "Cluster2".

The obvious alternative is to put these two operations on the interface itself. I decide against it because the object is COM-visible: a new member would alter the contract that COM clients bind to, and every implementing class would have to supply it. Extension methods need nothing beyond the getters and the setter that the interface already offers. The price is that COM clients do not get the shortcut, so I mark the static class ComVisible(false) and say in its comment that it serves .NET callers. Reordering the setter's parameters is no option either, since existing positional calls would still compile and silently change meaning.

I cover path and base but not dest. Dest names the kind of target, and for this reference that is probably always a signal triggering, so a separate way to change it would invite mistakes without serving a real need. Anyone who does need it still has the full setter.

C# evaluates the arguments before it makes the call, so both kept parts are read before anything is written. The kept values are passed on exactly as the getters return them, including null or an empty string. Whether the setter accepts those for a reference that has never been set depends on the implementation and still has to be checked. Neither method checks whether the new target resolves. A different base can make the same path point elsewhere, so the comment sends callers to ISignalTriggeringRefState afterwards.

A test should use three distinct strings on a stub of the interface and record what reaches SetISignalTriggeringRefByPath. For each method it should assert that the new value lands in its own position and that the two others arrive unswapped. The collection in this namespace exposes an Elements array of this type, so a loop that rebases every entry is a natural second case. The header comment and the setter's comment should both mention the shorter route, because that is where a reader meets the ordering problem.

@@ -3,7 +3,8 @@
  * COM-visible object with no name or documentation members of its own. The reference can be set as
  * an object or by path. Its Path, Base, Dest and State getters read back the stored parts and
  * whether the target resolves. IISignalTriggeringRefConditionals returns this type from its AddNew
- * method.
+ * method. For .NET callers, the extension methods below the interface change the path or the base
+ * alone and keep the other stored parts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +21,8 @@
             IISignalTriggering ISignalTriggeringRef { get; set; }
             /// <summary>
             /// The arguments come in the order autosarPath, dest, baseName, which differs from the
-            /// Path, Base, Dest order of the getters below.
+            /// Path, Base, Dest order of the getters below. To change only the path or only the
+            /// base, .NET callers can use ISignalTriggeringRefConditionalExtensions.
             /// </summary>
             void SetISignalTriggeringRefByPath(string autosarPath, string dest, string baseName);
             string ISignalTriggeringRefPath { get; }
@@ -45,4 +47,27 @@
             /// </summary>
             bool Delete();
         }
+        /// <summary>
+        /// Changes one part of the signal triggering reference and keeps the other two. These methods
+        /// are for .NET callers and are not exposed to COM. They do not check the new target, so read
+        /// ISignalTriggeringRefState afterwards to see whether it resolves.
+        /// </summary>
+        [ComVisible(false)]
+        public static class ISignalTriggeringRefConditionalExtensions
+        {
+            /// <summary>
+            /// Sets a new path and keeps the stored dest and base.
+            /// </summary>
+            public static void ChangeISignalTriggeringRefPath(this IISignalTriggeringRefConditional conditional, string autosarPath)
+            {
+                conditional.SetISignalTriggeringRefByPath(autosarPath, conditional.ISignalTriggeringRefDest, conditional.ISignalTriggeringRefBase);
+            }
+            /// <summary>
+            /// Sets a new base and keeps the stored path and dest.
+            /// </summary>
+            public static void ChangeISignalTriggeringRefBase(this IISignalTriggeringRefConditional conditional, string baseName)
+            {
+                conditional.SetISignalTriggeringRefByPath(conditional.ISignalTriggeringRefPath, conditional.ISignalTriggeringRefDest, baseName);
+            }
+        }
 }
